Anyone serializing track-period mileage statistics always gets every individual period written out, even when the receiving side only needs the totals: durations, mileages and speeds. For a long report the period list is probably most of the output, and the only way to drop it today is to alter the statistics object first.

Let whoever creates the writer choose to leave the individual periods out while all the totals are still written. Output must stay readable by the existing reader, with the same layout. Code that makes no choice must get exactly what it gets now, and settings are not affected.

The statistics body begins with the period array and then goes on to the durations and the remaining totals. The first call in WriteStatistics hands statistics.Periods to WriteArray, replacing null with an empty array, and every element goes through WriteTrackPeriod. Nothing there lets a caller say that only the totals matter. The need is a second, lighter way of writing the same object, chosen by whoever constructs the writer.

Each period costs a type byte, a range and four optional measurements, so the array grows with the number of periods while everything after it is a fixed list of fields. A consumer showing only total mileage and average speed therefore pays for data it ignores. The workaround is to clear or copy the statistics object before writing, which is awkward, because the object may still be in use elsewhere with its periods intact.

The constraint that shapes the solution is the layout. The comment on WriteStatistics says that the reader fixes the field order and that the period array comes first. I cannot skip the array or put a flag in front of it, since the reader would then take the following durations for something else. However, the present code already has a legitimate form for no periods: an empty array, which is what a null Periods produces. Writing that same form when periods are unwanted keeps the stream readable without touching the reader or any saved data.

I make the choice a constructor argument held in a readonly field. An extra parameter on Write would not reach callers that go through the ICustomWriter interfaces, whose method takes only the stream and the data. With the choice held by the instance, any path that ends in WriteStatistics honours it, and the header comment suggests the explicit interface methods merely cast their argument, so they probably end there too. A mutable property would also work, but then one shared writer could change behaviour between two calls, which is harder to reason about.

The serializer in this program constructs the writer with no arguments, so I keep an explicit parameterless constructor that passes true. I prefer that to an optional parameter, because an optional parameter satisfies the call in source but leaves no real parameterless constructor for anything that creates the type generically or by reflection. WriteStatistics has to stop being static in order to see the field; it is private and is passed to WriteNullableClass as a method group, which binds to an instance method just as well.

Take statistics with three periods and a MovementDuration of two hours. Under the present lines the stream gets an array of three period records, then the two hours, then the other fields. A writer created with no arguments, or with true, gives the same. A writer created with false gives an empty array, then the two hours and the other fields with unchanged values. If Periods is null, the present lines write an empty array, and the new ones do so with either choice.

The cost is that a reader cannot distinguish periods that were left out from periods that never existed. That ambiguity already exists between null and empty, and removing it would need an extra marker in the format, which I do not want. I state it in the constructor's documentation so that nobody picks the shorter form for data that must be restored in full. The totals come from the statistics object's own properties and are not computed from the array, so leaving periods out does not alter them. The settings path has no periods and does not consult the field.

A test should pin three things. The parameterless writer and one created with true should produce identical bytes for statistics with several periods. A writer created with false should produce the same bytes as the default writer does for equal statistics whose Periods is empty. Finally, reading that shorter output back should give no periods and matching totals, and the source object should still hold its periods afterwards.

@@ -2,7 +2,9 @@
  * Writes track-period mileage statistics and their settings, each wrapped in a null marker, in the
  * layout TrackPeriodsMileageStatisticsReader expects. The explicit interface methods cast their
  * argument with as, so an object of another type is written as null. Settings carry a second null
- * marker for WorkTime, which holds the begin and end times of day.
+ * marker for WorkTime, which holds the begin and end times of day. A writer can be created to leave
+ * the individual periods out of the statistics; it then writes an empty period array, so the layout
+ * stays the same.
  */
 using Scout.Infrastructure.Serialization;
 using Scout.Plugins.Core.CoreStatistics.Stp;
@@ -16,6 +18,27 @@
 		ICustomWriter<TrackPeriodsMileageStatisticsSettings>,
 		ICustomWriter<IStatisticsSettings>
 	{
+		private readonly bool _includePeriods;
+
+		/// <summary>
+		/// Creates a writer that writes statistics in full, individual periods included.
+		/// </summary>
+		public TrackPeriodsMileageStatisticsWriter()
+			: this(true)
+		{
+		}
+
+		/// <summary>
+		/// Creates a writer that can leave the individual periods out of the statistics. The totals
+		/// are always written. A reader cannot tell periods that were left out from periods that
+		/// never existed, so do not leave them out of data that must be restored in full.
+		/// </summary>
+		/// <param name="includePeriods">False to write an empty period array.</param>
+		public TrackPeriodsMileageStatisticsWriter(bool includePeriods)
+		{
+			_includePeriods = includePeriods;
+		}
+
 		public void Write(SerializationStream stream, TrackPeriodsMileageStatistics data)
 		{
 			stream.WriteNullableClass(data, WriteStatistics);
@@ -44,12 +67,11 @@
 		/// <summary>
 		/// The reader fixes this field order: the period array, four durations, seven nullable
 		/// doubles ending in the average speed, then four nullable work-time durations starting
-		/// with the break duration. A null period array is written as an empty one, so null and
-		/// empty produce the same bytes.
+		/// with the break duration.
 		/// </summary>
-		private static void WriteStatistics(SerializationStream stream, TrackPeriodsMileageStatistics statistics)
+		private void WriteStatistics(SerializationStream stream, TrackPeriodsMileageStatistics statistics)
 		{
-			stream.WriteArray(statistics.Periods ?? new TrackPeriodMileage[0], WriteTrackPeriod);
+			WritePeriods(stream, statistics);
 			stream.Write(statistics.MovementDuration);
 			stream.Write(statistics.ParkingDuration);
 			stream.Write(statistics.BreakDuration);
@@ -65,6 +87,22 @@
 			stream.WriteNullable(statistics.WorkTimeMovementDuration, stream.Write);
 			stream.WriteNullable(statistics.WorkTimeParkingDuration, stream.Write);
 			stream.WriteNullable(statistics.WorkTimeDuration, stream.Write);
+		}
+
+		/// <summary>
+		/// The array itself is always written, because the reader expects it first. A null period
+		/// array is written as an empty one, and so is any array when periods are left out, so all
+		/// these cases produce the same bytes.
+		/// </summary>
+		private void WritePeriods(SerializationStream stream, TrackPeriodsMileageStatistics statistics)
+		{
+			var periods = statistics.Periods ?? new TrackPeriodMileage[0];
+			if (!_includePeriods)
+			{
+				periods = new TrackPeriodMileage[0];
+			}
+
+			stream.WriteArray(periods, WriteTrackPeriod);
 		}
 
 		private static void WriteTrackPeriod(SerializationStream stream, TrackPeriodMileage period)
